Listing suplidos always returns the company's whole table, so anyone who needs the ones tied to a single account must filter the rows afterwards. Let the listing be narrowed to the suplidos that use a given account, on either side, while listings that name no account keep returning everything.

Today obtenerSuplidos takes only instancia and numEmpresa, and its SELECT has no WHERE clause. It hands the read call an empty parameter list, so every row comes back. A suplido carries two account columns, cuenta and contrapartida, and the method offers no way to ask which suplidos touch a particular account. The caller has to load the full DataTable and compare both columns itself.

I add the account as an optional last argument that defaults to null. The service calls this method with just instancia and numEmpresa, and that call still compiles and still gets the unfiltered statement. A separate method would repeat the same column list and read call for one extra condition. The condition covers both columns because an account used as contrapartida is just as much in use as one in cuenta, and matching only the first would give an incomplete answer. The value travels as a Parametro, and the same named parameter serves both comparisons.

Null and empty both mean no filter, so a blank search box can be passed straight through. The consequence is that this argument cannot be used to look for rows whose account is an empty string, which I accept and state in the summary. A row with a NULL contrapartida still matches when its cuenta does, since the two tests are joined with OR. An account nobody uses should give a table with no rows. The order stays unspecified, as it is now, and the comment about the empty list has to change because the list is no longer always empty.

Take one suplido with cuenta "4100" and contrapartida "5720", and another with "4200" and "5700". The present listing returns both, and so does the new one without an account. Asking for "5720" returns only the first, through its contrapartida. A test should pin down a match on each column, the unfiltered result for null and for an empty string, and an account with no match.

@@ -5,7 +5,8 @@
  * to FactoriaConexionSqlServer, which either runs the write or returns a DataTable. Write methods
  * check the affected-row count and turn a change of zero rows into an exception, so callers learn
  * of a missing or rejected row by catching it, not from a return value. No state is kept between
- * calls.
+ * calls. Listing returns the whole table unless an account is given, which narrows it to the
+ * suplidos that use that account.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -84,14 +85,23 @@
                 throw new InstanceNotFoundException(descripcion + " productos");
         }
 
-        public DataTable obtenerSuplidos(string instancia, int numEmpresa)
+        /// <summary>
+        /// With cuenta given, lists only the suplidos that carry it as cuenta or as contrapartida.
+        /// A null or empty cuenta applies no filter and lists them all.
+        /// </summary>
+        public DataTable obtenerSuplidos(string instancia, int numEmpresa, string cuenta = null)
         {
-            // Returns every suplido with no filter and no ORDER BY, so row order is whatever the
-            // server yields.
+            // There is no ORDER BY, so row order is whatever the server yields.
             string sql = "SELECT descripcion, cuenta, importe, notas, contrapartida FROM [suplidos] ";
             
-            // The empty list is still passed because the read call takes a parameter list.
+            // Without a filter the list is passed empty, because the read call takes a parameter list.
             List<Parametro> parametros = new List<Parametro>();
+
+            if (!String.IsNullOrEmpty(cuenta))
+            {
+                sql += "WHERE cuenta = @cuenta OR contrapartida = @cuenta";
+                parametros.Add(new Parametro(DbType.String, "cuenta", cuenta));
+            }
             
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
